When the sales list fails to load, the page shows an alert and then nothing else. If the first load fails because the connection dropped or the server returned an error, the area under the branch selector stays blank. There is no empty-state message and no hint of what to do, and the only way out is to find the toolbar button. After a failed load with no rows, the list area should say the data could not be loaded and offer a button that tries again. A failed refresh that still has rows on screen should keep behaving as it does today.

Today `FiltrarInterno` turns every load outcome into page state or an alert. On success it sets `Carregou` to true and raises the notification. A cancelled load sets `Carregou` back to false. The two failure branches, the one filtered by `ExceptionSemAcesso` and the catch-all, show an alert and return without touching any state. The comments there say as much: `Carregou` keeps its previous value. Nothing on the page records that the last attempt failed.

That gap shows in the list area. The empty-state grid only appears when `Carregou` is true, `Working` is false and `Lista.Count` equals the `Zero` resource. Suppose the first load after opening the page fails with a lost connection. `Carregou` is still false, so the empty-state container is hidden. Once the alert is dismissed, the user sees the branch selector, an empty transparent list and the footer, with no message at all. Apart from pull-to-refresh, the toolbar icon is the only way to retry the same branch, and nothing on screen points to it. Pull-to-refresh on an empty list is also hard to discover.

I want the page to remember that the last load failed and to show a small failure container in that case. It holds a short message and a "Tentar novamente" button. The page already models its states with plain properties that bindings read with the page as source, as `Carregou` does. So I add a second property of the same shape, `FalhouCarregamento`, with a private setter and manual `OnPropertyChanged` calls. Putting a flag on `VendasViewModel` would need code elsewhere, and the failure is decided here in the page's catch filters anyway, so the page is the right owner.

The flag is reset to false right after the busy check in `FiltrarInterno`, before the new `CancellationTokenSource` is created. A retry therefore hides the failure message as soon as it starts, and the message never sits on screen while data is being fetched again. The reset comes after the busy check on purpose. If a load is already running, the call is a no-op and must not disturb state that belongs to the running load. Both alert branches set the flag to true and notify before awaiting `DisplayAlert`, so the button is already in place when the alert is dismissed. The cancellation branch and the `ExceptionPermitida` branch do not touch the flag. A cancelled load is not a failure: `OnAppearing` already reloads because `Carregou` is false. Since the filters run in order, a cancelled load whose exception would also match `ExceptionSemAcesso` still lands in the cancellation branch and shows no failure message.

Where the container goes matters. `gridLista` stacks the empty-state container and then `Lista`, so the list is drawn above. The list covers the whole cell, so a button placed below it would probably not receive taps on every platform. The failure container therefore goes after `Lista`, on top. To keep it from hiding real rows, it is nested the same way the empty-state is nested. The outer `ContentView` binds `IsVisible` to `FalhouCarregamento` on the page. The inner one binds to `Lista.Count` with the existing `Visivel_Se_Igual` converter instance and the `Zero` parameter. When it is invisible it does not block touches on the list.

The existing empty-state container must not show at the same time as the failure container. That overlap can happen when an earlier load succeeded with no rows, so `Carregou` is true, and a refresh then fails. To prevent it, I wrap `conteudoCarregado` in one more `ContentView` bound to `FalhouCarregamento` through the existing `ConverterInverteBooleano` instance. This follows the way `Working` already hides the empty-state. The old containers stay exactly as they are, so their conditions do not change when the last load did not fail.

The button's `Clicked` reuses `Filtrar`. It already has the `(object, EventArgs)` shape that `Activated` and `SelectedIndexChanged` use. It goes through `FiltrarInterno`, so the busy check, cancellation and the pull-to-refresh spinner handling all apply. A retry is then logged as "Atualizou dados" like any other manual refresh. A separate handler would only duplicate that path.

Here is a first example. The page opens, the load throws something `ExceptionSemAcesso` accepts, and the list stays null or empty. Today the alert "A conexão com o servidor foi perdida." appears, and after it the list area is blank because `Carregou` is false. With the change, the same alert appears. Afterwards `FalhouCarregamento` is true, and the count binding either reads 0 or probably falls back to the default `IsVisible` of true if `Lista` is still null. Either way the user sees "Não foi possível carregar as informações." and the retry button. Tapping it clears the flag and starts a new load.

A second example: twelve rows are already loaded and a toolbar refresh fails with a server message. Today the alert shows that message and the twelve rows stay. With the change the alert is identical and the flag becomes true, but `Lista.Count` is 12, not 0. The failure container stays hidden and the rows stay usable, exactly as before. The empty-state container would have been hidden anyway because the count is not zero.

The next-page fetch in `ItemAppearing` keeps its current behaviour and does not set the flag. It only runs when rows exist, so a failure container that needs an empty list would never show for it. Its alert is enough. Nothing public changes apart from the new read-only property, and the `CriarTemplateCelular` factories in the sibling pages are untouched.

The comments need updating as well. The file header now mentions the retry message. The `InitializeComponent` summary says the empty-state also needs the last load not to have failed, and says the failure container lies above the list. The two alert branches in `FiltrarInterno` now say they raise the flag. A test or manual check should cover four cases. A failed first load shows the message and button. Tapping the button hides them at once and reloads. A failed refresh with rows keeps the rows and shows no message. A cancelled load, by leaving the page mid-fetch, never shows the failure message when the page returns.

@@ -5,8 +5,9 @@
  * first load runs when the page appears, and pull-to-refresh, the toolbar button or a branch
  * change start a reload. Scrolling to the last row fetches the next page. Loads and page fetches
  * share the cancellationTokenSource field, which keeps them from overlapping and lets
- * OnDisappearing cancel the one in progress. Tapping a row opens VendaProdutosPage for that
- * movement and its branch.
+ * OnDisappearing cancel the one in progress. A load that ends in an alert leaves, while the list
+ * has no rows, a failure message with a button that tries again. Tapping a row opens
+ * VendaProdutosPage for that movement and its branch.
  */
 using S9MobileViewApp.Exceptions;
 using S9MobileViewApp.Model;
@@ -46,6 +47,13 @@
         /// </summary>
         public bool Carregou { get; private set; } = false;
         /// <summary>
+        /// Set to true when the last load ended with an alert (connection lost or any other
+        /// unexpected failure), and reset to false as soon as a new load starts. The failure
+        /// container binds to it with this page as source, so a failed load with no rows shows a
+        /// message and a button to try again instead of a blank list.
+        /// </summary>
+        public bool FalhouCarregamento { get; private set; } = false;
+        /// <summary>
         /// Same instance that becomes the BindingContext, so code and bindings act on one view
         /// model.
         /// </summary>
@@ -123,6 +131,11 @@
 
             // The local copy lets the catch filters and the finally block test this call's own
             // source even after a newer call has replaced the field.
+            // A new attempt hides the failure message right away, so it never stays on screen
+            // while the data is being fetched again.
+            FalhouCarregamento = false;
+            this.OnPropertyChanged("FalhouCarregamento");
+
             var cancelamento = cancellationTokenSource = new CancellationTokenSource();
             try
             {
@@ -148,14 +161,19 @@
             {
                 // A failure recognized by ExceptionSemAcesso shows a fixed connection-lost message
                 // instead of its own text; Carregou keeps its previous value and the finally block
-                // still runs.
+                // still runs. The failure flag is raised before the alert, so the retry button is
+                // already in place when the alert is dismissed.
+                FalhouCarregamento = true;
+                this.OnPropertyChanged("FalhouCarregamento");
                 await this.DisplayAlert("A conexão com o servidor foi perdida.");
                 return;
             }
             catch (Exception ex)
             {
                 // Any other failure shows the exception's own message, again leaving Carregou as
-                // it was.
+                // it was and raising the failure flag first.
+                FalhouCarregamento = true;
+                this.OnPropertyChanged("FalhouCarregamento");
                 await this.DisplayAlert(ex.Message);
                 return;
             }
@@ -269,8 +287,11 @@
         /// Builds resources and the visual tree: branch selector, list area and footer stacked
         /// vertically, with the Espera view added last in the same grid cell so it lies over them.
         /// The empty-state grid shows only when Lista.Count equals the Zero resource, Working is
-        /// false and Carregou is true, that is, after a finished load with no rows. In gridLista
-        /// the list is added after that container, so it is drawn above it. In the footer, phone
+        /// false, Carregou is true and FalhouCarregamento is false, that is, after a finished load
+        /// with no rows whose last attempt did not fail. In gridLista the list is added after that
+        /// container, so it is drawn above it; the failure container, shown only when
+        /// FalhouCarregamento is true and Lista.Count equals Zero, is added after the list so its
+        /// retry button lies on top and receives taps. In the footer, phone
         /// captions sit above their totals in the right column, while tablet and desktop captions
         /// sit beside them on the bottom row.
         /// </summary>
@@ -382,9 +403,53 @@
             Lista.ItemTapped += Dg_GridTapped;
             Lista.ItemAppearing += ItemAppearing;
 
+            // aviso de falha no carregamento
+            var lblFalha = new Label
+            {
+                Text = "Não foi possível carregar as informações.",
+                FontSize = 14,
+                TextColor = Color.FromHex("#999999"),
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            var btnTentarNovamente = new Button
+            {
+                Text = "Tentar novamente",
+                TextColor = Color.White,
+                BackgroundColor = Color.FromHex("#233140"),
+                HorizontalOptions = LayoutOptions.Center
+            };
+            // Same handler as the toolbar button, so a retry reloads the selected branch and is
+            // logged like any other refresh.
+            btnTentarNovamente.Clicked += Filtrar;
+
+            var pilhaFalha = new StackLayout
+            {
+                Margin = new Thickness(10, 100, 10, 0),
+                Spacing = 20,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.Center,
+                Children = { lblFalha, btnTentarNovamente }
+            };
+
+            var conteudoFalha = new ContentView { Content = pilhaFalha };
+            conteudoFalha.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("Lista.Count", converter: visivelSeIgual, converterParameter: Resources["Zero"]));
+
+            var conteudoFalhou = new ContentView { Content = conteudoFalha };
+            conteudoFalhou.SetBinding(VisualElement.IsVisibleProperty, new Binding("FalhouCarregamento", source: this));
+
+            // The empty-state message stays hidden while the failure message is shown.
+            var conteudoSemFalha = new ContentView { Content = conteudoCarregado };
+            conteudoSemFalha.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("FalhouCarregamento", converter: converterInverteBooleano, source: this));
+
             var gridLista = new Grid { VerticalOptions = LayoutOptions.FillAndExpand };
-            gridLista.Children.Add(conteudoCarregado);
+            gridLista.Children.Add(conteudoSemFalha);
             gridLista.Children.Add(Lista);
+            // Added after the list so the retry button lies above it and receives taps.
+            gridLista.Children.Add(conteudoFalhou);
 
             // rodapé com totais
             var gridRodape = new Grid
